The cursor panel that follows the chart and map starts with the designer's sample readings in its value labels: a latitude of "-999.999d", an elevation of "1236.0 ft", a grade of "99.99 %", a distance of "1236.00 km" and a time of "1:36:00". Any field the owner has not filled in yet, or never fills in, shows one of these made-up numbers as if it were a real reading. The panel should make a missing reading plainly recognisable as missing. The owner should also be able to return the panel to that "no data" state.

Right now the constructor only calls InitializeComponent. Every value label therefore keeps the Text the designer gave it for layout purposes. These strings were chosen to be as wide as the widest expected reading, so they look like plausible data. The latitude and longitude labels start at "-999.999d", elevation at "1236.0 ft", grade at "99.99 %", distance at "1236.00 km" and time at "1:36:00". None of them says that nothing is known.

The owner of the panel creates it once and then writes formatted values into mLatitude, mLongitude, mAltitude, mGrade and mDistance as the cursor moves over the route. As far as I know the program, nothing ever writes mTime. So the time row always reads "1:36:00", which looks like a real elapsed time for the point under the cursor. The same thing happens to the other rows whenever the panel is shown before the first update: the user briefly sees a 1236 ft elevation and a 99.99 % grade that belong to no ride at all. This is the weakness I want to fix. The panel never reports that a reading is absent. It reports a wrong reading instead.

One approach would be to change the sample texts in InitializeComponent itself. I prefer to leave the designer section alone. Its values exist so the layout can be judged in the designer, where wide samples are useful, and the region is regenerated whenever the form is edited, so a hand change there is easily lost. Instead, the constructor overwrites the samples straight after InitializeComponent. That keeps the layout preview intact and guarantees a safe state at run time.

I add an internal constant NoValue holding "--" next to the label fields, with a comment saying why it exists. I also add an internal ResetValues method that sets all six value labels to NoValue. The constructor calls it, and the owner can call it too, for instance when the cursor leaves the route and the panel should stop showing the last point. The method walks an array of the six value labels so that none is forgotten. The caption labels (label1 to label5 and mDistanceLbl) stay as they are, because their texts are real captions, not samples.

Nothing changes for the existing callers. They still assign Text on the same internal labels with the same string.Format calls, and those assignments simply overwrite "--" the way they overwrite the samples today. The field names mLatitude, mLongitude, mAltitude, mGrade, mDistance and mTime keep their names and their internal visibility. The labels are right-aligned with a fixed width of 68, so "--" sits at the right edge where the numbers will appear, and the layout does not shift.

Two examples. Suppose a panel is created and shown before any update. Today it reads "-999.999d" for latitude and "1236.0 ft" for elevation. Afterwards both read "--". Now suppose the owner fills in latitude, longitude, elevation, grade and distance but not time, which is the program's normal path. Today the time row says "1:36:00". Afterwards it says "--", which is honest, while the five filled rows show exactly the text the owner formatted.

One edge case is the order of calls. ResetValues must run after InitializeComponent, because the label fields are null until then. Placing the call right after it in the constructor covers that. A later call from the owner is safe as long as the form has not been disposed, which is the same condition that already applies to the owner's own Text assignments.

A test should pin down three things. A freshly constructed ProfileStatus has all six value labels equal to NoValue. Setting mGrade.Text to something like "3.25 %" leaves the other five at NoValue. Calling ResetValues after values have been set puts every one of them back to NoValue without touching the caption labels.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.Label label4;
 		internal System.Windows.Forms.Label mTime;
 		/// <summary>
+		/// Text shown in a value label when no reading is available for it. The sample texts set
+		/// in the designer only serve the layout and must never be mistaken for real readings.
+		/// </summary>
+		internal const string NoValue = "--";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -46,7 +51,22 @@
 			//
 			InitializeComponent();
 
-
+			// Replace the designer's sample readings so that a field the owner has not filled in
+			// yet shows as missing instead of as a plausible but made-up value.
+			ResetValues();
+		}
+
+		/// <summary>
+		/// Marks every reading as unavailable. The owner fills in the fields it knows for the
+		/// point under the cursor; any field it leaves alone keeps showing <see cref="NoValue"/>.
+		/// </summary>
+		internal void ResetValues()
+		{
+			System.Windows.Forms.Label[] values = { mLatitude, mLongitude, mAltitude, mGrade, mDistance, mTime };
+			foreach (System.Windows.Forms.Label value in values)
+			{
+				value.Text = NoValue;
+			}
 		}
 
 		/// <summary>
